Every time the sync asks whether a three-legged connection should be attempted, the complete application settings are loaded just to read one yes/no value. The question can come up again and again while the settings file stays the same, so the repeated loading is wasted work. Asking again about an unchanged settings file should not load it again. A saved change must still take effect on the next question, a missing file must still allow the attempt, and the reason text must stay as it is. It is acceptable that a file replaced by one with identical size and time stamp goes unnoticed.

The cost sits in AttemptThreeLeggedConnection. It checks that the settings file exists and, if so, calls ApplicationSettings.Load() and takes a single boolean from the result. Nothing is remembered between calls, so each question pays for a full load. ShouldAttemptConnection always ends in that method, whether or not it finds an existing DocumentClient3 connection.

ShouldAttemptConnection takes an integration and the connections known so far, so it is probably asked once per integration for every provider on each round. I know that the data source manager creates this source in more than one place, so several instances can put the same question about the same file. This makes it the path worth shortening. The work inside a real connection attempt is probably dominated by the network and would gain little.

The order of work in ShouldAttemptConnection limits what I can skip. The reason text depends on whether a three-legged connection exists, and it is set even when the setting then allows the attempt. I therefore cannot ask the setting first and leave out the lookup when the answer is no, because a caller would lose the text. The lookup stays, the reason stays, and only the settings load becomes cheaper. Both branches end in the same call, so one return after the block is enough.

The simplest idea is to read the setting once in the constructor or in a static initialiser. I reject it because today a saved change is picked up by the next question, and a long-running process would lose that. A fixed expiry time has the same fault on a smaller scale: for some seconds the answer could contradict the file. Tying the remembered answer to the state of the file avoids both, at the price of asking the file system for metadata on each call, which is far less than loading the settings.

The state I compare is the full path, the last write time in UTC and the length. The full path matters because a relative path could point somewhere else if the working directory changes. Time and length together catch ordinary saves, and the length also helps on its own, since a setting going from true to false usually changes the size by a character.

Time stamps are coarse on some file systems, so two quick saves can carry the same one. If I kept an answer read between two such saves of equal length, it would stay wrong until the next save. I therefore keep an answer only when the file was last written more than five seconds ago. A younger file is loaded on every call, exactly as now. A time stamp in the future gives a negative age, so that file is never kept either, which is slow but correct.

The moment at which the metadata is taken matters too. FileInfo reads it at first access and holds on to it, so I touch Exists and LastWriteTimeUtc before the load. If someone saves while the load is running, the remembered state is the older one, the next comparison fails and the file is loaded again. Taken after the load, the new stamp could be paired with the old value, and that mistake would last.

Take a settings file of 412 bytes, written at 10:00:00, with the setting off. Questions at 10:30:00 and 10:30:01 both return false under the present lines, with two loads. Under the new lines the first question loads, sees an age of thirty minutes and keeps the answer; the second finds the same path, time and length and returns false without a load.

Now the setting is switched on and saved at 10:31:00. A question at 10:31:02 sees a different write time, loads and returns true, but keeps nothing because the file is only two seconds old. A question at 10:31:06 loads once more and keeps the result. Later questions are answered from memory. The present lines return true in each of these cases too, with a load every time.

The remaining cases keep their outcome. Without a settings file the method returns true before anything else happens, and I leave the File.Exists check in front because it also tolerates a null path, where the FileInfo constructor would throw. If the file vanishes between that check and the metadata read, Exists on the FileInfo is false, nothing is compared or kept, and Load is called as it would be today. If Load throws, the exception goes to the caller and no answer is stored, so the next question tries again.

The remembered answer belongs in a static field, since the question concerns the application and not one instance. Several threads may ask at once, so I put the path, time, length and answer into one object that never changes after construction and publish it through a volatile reference. A reader sees either the old object or the new one, never a mixture. Two threads may both load at the start, which costs one extra load and does no harm, so a lock is not worth having.

One assumption still has to be checked: that ApplicationSettings.Load takes this value only from the file at SettingsFilePath, and that nobody relies on a side effect of calling it from here. The existing existence check suggests the first part. The known limit of the approach is a file replaced by another with the same length and a preserved time stamp, for example by a restore tool; I accept that, because reading the contents to detect it would bring back the cost I want to remove.

A test should pin down that an old, unchanged file gives the same answer twice, that a save which flips the setting is seen by the very next question, and that two quick saves of equal length are both respected. It should also cover the missing file returning true, including after an answer has been kept, and the reason text appearing whenever a three-legged connection exists, whatever the setting says. Counting the loads would need a seam around ApplicationSettings, which I would leave out here.

@@ -5,6 +5,9 @@
  * current UserConnectionData under the user name and client id. The connection is kept only when
  * the signed-in account matches the configured user; otherwise the stored token is removed and the
  * holder's connection is returned.
+ * ShouldAttemptConnection answers from the app setting. That answer is kept together with the
+ * state of the settings file, and the settings are loaded again only when the file has changed
+ * or was written a moment ago.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,38 @@
             public string ClientId { get; set; }
         };
 
+        /// <summary>
+        /// The app setting as last loaded, with the state of the settings file it came from.
+        /// Never changes after construction, so threads can share one instance.
+        /// </summary>
+        private sealed class AttemptSetting
+        {
+            private readonly string _fullPath;
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public bool IsAllowed { get; }
+
+            public AttemptSetting(System.IO.FileInfo settingsFile, bool isAllowed)
+            {
+                _fullPath = settingsFile.FullName;
+                _lastWriteTimeUtc = settingsFile.LastWriteTimeUtc;
+                _length = settingsFile.Length;
+                IsAllowed = isAllowed;
+            }
+
+            /// <summary>
+            /// True while the file is still the one this setting was loaded from.
+            /// </summary>
+            public bool IsCurrentFor(System.IO.FileInfo settingsFile)
+            {
+                return settingsFile.Exists
+                    && _length == settingsFile.Length
+                    && _lastWriteTimeUtc == settingsFile.LastWriteTimeUtc
+                    && string.Equals(_fullPath, settingsFile.FullName, StringComparison.Ordinal);
+            }
+        }
+
         private Bim360ConnectionSettings _connectionSettings;
         UserCredentials _socurity;
 
@@ -36,6 +71,15 @@
         /// and its value comes from a constant-table flag.
         /// </summary>
         public bool connectionNeedsSaving;
+
+        /// <summary>
+        /// A settings file must be older than this before its answer is kept, because a second
+        /// quick write could leave the same time stamp.
+        /// </summary>
+        private static readonly TimeSpan SettingsSettleTime = TimeSpan.FromSeconds(5);
+
+        // Static, because every instance asks about the same settings file.
+        private static volatile AttemptSetting _lastAttemptSetting;
 
 
         public Type EndPointType => typeof(SyncIntegration);
@@ -60,17 +104,39 @@
             if (tlConnection != null)
             {
                 doNotAttemptReason = "Cannot initializing connection there is an existing three leg connection.";
-                return AttemptThreeLeggedConnection();
             }
             return AttemptThreeLeggedConnection();
         }
 
         /// <summary>
-        /// The app setting; without a settings file the attempt is allowed.
+        /// The app setting; without a settings file the attempt is allowed. The settings are
+        /// loaded only when the file differs from the one the last kept answer came from.
         /// </summary>
         private static bool AttemptThreeLeggedConnection()
         {
-            return !System.IO.File.Exists(ApplicationSettings.SettingsFilePath) || ApplicationSettings.Load().AttemptThreeLeggedConnection;
+            string settingsFilePath = ApplicationSettings.SettingsFilePath;
+            if (!System.IO.File.Exists(settingsFilePath))
+            {
+                return true;
+            }
+
+            var settingsFile = new System.IO.FileInfo(settingsFilePath);
+            var lastSetting = _lastAttemptSetting;
+            if (lastSetting != null && lastSetting.IsCurrentFor(settingsFile))
+            {
+                return lastSetting.IsAllowed;
+            }
+
+            // The file state is read here, before the load. A write during the load then leaves
+            // an outdated state behind, and the next call loads again.
+            bool isSettled = settingsFile.Exists
+                && DateTime.UtcNow - settingsFile.LastWriteTimeUtc > SettingsSettleTime;
+            bool isAllowed = ApplicationSettings.Load().AttemptThreeLeggedConnection;
+            if (isSettled)
+            {
+                _lastAttemptSetting = new AttemptSetting(settingsFile, isAllowed);
+            }
+            return isAllowed;
         }
 
         public IIntegrationConnection InitializeIntegrationConnection(bool skipBrowserLogin = false)
